On the level board, choosing a booster turns on its selected icon, but the number beside it stays at the full stock. A player holding three who picks one still reads three, and cannot tell what will be left after the level. Please add a setting on the booster panel, off by default, that makes a chosen booster show its stock less the one about to be used, and go back when it is unchosen or the selection is cleared. Boosters restored as already chosen and locked must keep showing full stock. Panels without the setting should look as they do now.

The number beside each booster comes from one place per type. SetGhostCount reads the stock from Game.LevelBooster, stores it in _ghostCount and passes that same value straight to SetBoostCount, and the coins and energy methods do the same. Nothing in that path looks at whether the booster is selected. The number therefore answers "how many do I own", never "how many will I have left if I play with this one".

The selection side does not touch the number either. In ChangeSelection, the selecting branch turns the icon on and calls AddBooster on the manager, and then the method ends. Clear hides the icons and stops there. So even if the count methods knew about selection, the text would go stale on each tap, because nothing rewrites it until the stock is read again. The feature needs both a rule for the shown number and a refresh wherever selection changes.

I make this a public bool on the behaviour, next to the other inspector fields, and leave it false. A new argument to Initialize would also work, but this is a presentation choice that belongs with the prefab. The board details panel calls Initialize with false and the level failed content calls it with true, and neither has to change. An existing prefab has no value saved for the field, so it gets the default and keeps the full count.

The rule itself lives in one helper, GetShownCount, which takes the stock, the selected icon and the lock flag. It returns the stock untouched when the setting is off, the booster is locked, the stock is not above zero, or the icon is off; otherwise it returns one less. Subtracting one assumes a selection uses a single unit per level, which fits a manager that simply records types, though how boosters are consumed elsewhere is worth checking.

I do not want to lower the cached fields instead. _ghostCount and its siblings are the stock, and the Select methods probably decide between toggling and buying from them. With a stock of 1, a lowered cache would be 0 after selecting, and the next tap would likely open the buy popup where the player meant to unselect. Keeping the cache as real stock and adjusting only what is displayed avoids that: the text shows zero left while the booster can still be switched off.

Locked boosters need care. The level failed content restores what was chosen for the level just played, and that unit has probably been spent already, so taking off another one would understate the stock. The lock flag, set together with the icon during the restore, is exactly the signal that this selection was not made here. Passing it to the helper keeps the full number for those boosters.

That makes the order inside Initialize matter. Today the three counts are read before the restore. Suppose the same object had ghost selected with a stock of 3 and the setting on, and is then initialized again with selectAndDisableBoosters true. Reading first would compute 2, because the icon is on and the lock is not yet set, and the text would keep that wrong number after the lock arrives. Reading after the restore computes 3. The restore loop only turns icons on and sets locks, so it does not depend on the counts and the move is safe.

For the selection test in the helper I use activeSelf, although the header says activeInHierarchy is the state read by ChangeSelection and the Buy methods. Those run from taps, when the panel is on screen. The count can also be written when the stock changes, or from Initialize, while a parent may be inactive. In that moment activeInHierarchy is false for a selected icon and the full number would appear; activeSelf reflects what SetActive last set on the icon itself.

Clear has a trap of its own. The board details panel calls both Clear and Initialize, and if Clear comes first the cached counts are still 0. Rewriting the texts unconditionally would put a zero in them where today they are left alone. RefreshCounts therefore returns at once when the setting is off, so Clear and ChangeSelection write no text at all in that case. With the setting on, a Clear before the first Initialize does write zero, but Initialize then writes the real numbers.

Take a ghost stock of 3. Under the present lines the text is given 3, and after selecting it is still 3. With the setting on, Initialize gives it 3, selecting turns the icon on and RefreshCounts gives it 2, and unselecting gives it 3 again. If one more is bought while ghost is selected, the next SetGhostCount stores 4 and shows 3. With the setting off, each of those steps shows the plain stock.

The low end behaves too. A stock of 1 shows zero once selected. If the stock falls to 0 while the icon is still on, the helper returns 0 and not -1, because it only subtracts from a positive stock. A negative stock, should the source ever return one, passes through unchanged. One thing to check is whether the stock is reduced while this panel is still alive and the icon still on, since the number would then briefly count the use twice.

A test should pin the setting off first: select and Clear leave the texts as they were. With it on, it should check 3 to 2 and back for each of the three boosters, since a swapped icon or lock flag between types is the likeliest slip. It should also check that Clear restores full numbers, that a stock of 1 selected shows zero, and that a restored, locked booster with a stock of 3 still shows 3, including on an object where it was selected beforehand.

@@ -5,7 +5,8 @@
  * with stock toggles its selected icon and its manager entry together; with no stock, the tap
  * opens the buy popup. With selectAndDisableBoosters, boosters already in the manager are shown as
  * selected and locked. Each selected icon's activeInHierarchy serves as the selection state read
- * by ChangeSelection and the Buy methods.
+ * by ChangeSelection and the Buy methods. With ShowRemainingCounts, a booster selected here shows
+ * the stock left after its use; the cached counts always hold the real stock.
  */
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.PassageBoard;
@@ -24,6 +25,12 @@
         public GameObject EnergyBoostSelected;
         public GameObject CoinsBoostSelected;
 
+        /// <summary>
+        /// When on, a selected booster shows the stock left after it is used, so a stock of 3 is
+        /// shown as "x2". Locked boosters still show the full stock. Off by default.
+        /// </summary>
+        public bool ShowRemainingCounts;
+
         private IUiObject _parent;
 
         /// <summary>
@@ -78,18 +85,16 @@
             GhostBoostSelected.SetActive(false);
             EnergyBoostSelected.SetActive(false);
             CoinsBoostSelected.SetActive(false);
+
+            RefreshCounts();
         }
 
         public void Initialize(IUiObject parent, bool selectAndDisableBoosters = false)
         {
             _parent = parent;
 
-            SetGhostCount();
-            SetCoinsCount();
-            SetEnergyCount();
-
-            // Counts are read first; restoring only turns icons on and sets locks, and icons of
-            // boosters not in the manager are left as they were.
+            // Restoring only turns icons on and sets locks; icons of boosters not in the manager
+            // are left as they were.
             if (selectAndDisableBoosters)
             {
                 foreach (var selectedBooster in BoardSelectedBoosterManager.Instance.SelectedBoosters)
@@ -111,24 +116,68 @@
                     }
                 }
             }
+
+            // Counts are read last, because the shown number depends on the icons and locks.
+            SetGhostCount();
+            SetCoinsCount();
+            SetEnergyCount();
         }
 
         private void SetGhostCount()
         {
             _ghostCount = Game.LevelBooster.GetGhostCount();
-            SetBoostCount(GhostBustCount, _ghostCount);
+            ShowGhostCount();
         }
 
         private void SetCoinsCount()
         {
             _coinsCount = Game.LevelBooster.GetDoubleCoinsCount();
-            SetBoostCount(CoinsBoostCount, _coinsCount);
+            ShowCoinsCount();
         }
 
         private void SetEnergyCount()
         {
             _energyCount = Game.LevelBooster.GetDoubleEnergyCount();
-            SetBoostCount(EnergyBoostCount, _energyCount);
+            ShowEnergyCount();
+        }
+
+        private void ShowGhostCount()
+        {
+            SetBoostCount(GhostBustCount, GetShownCount(_ghostCount, GhostBoostSelected, _disableGhostSelction));
+        }
+
+        private void ShowCoinsCount()
+        {
+            SetBoostCount(CoinsBoostCount, GetShownCount(_coinsCount, CoinsBoostSelected, _disableCoinsSelction));
+        }
+
+        private void ShowEnergyCount()
+        {
+            SetBoostCount(EnergyBoostCount, GetShownCount(_energyCount, EnergyBoostSelected, _disableEnergySelction));
+        }
+
+        /// <summary>
+        /// Rewrites the count texts from the cached stock after a selection change. With
+        /// ShowRemainingCounts off the texts do not depend on selection and are left alone.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            if (!ShowRemainingCounts)
+                return;
+
+            ShowGhostCount();
+            ShowCoinsCount();
+            ShowEnergyCount();
+        }
+
+        private int GetShownCount(int stock, GameObject selectedIcon, bool locked)
+        {
+            // A locked booster was chosen before this panel opened, so it is not taken off again.
+            // activeSelf is used because counts can change while a parent object is inactive.
+            if (!ShowRemainingCounts || locked || stock <= 0 || !selectedIcon.activeSelf)
+                return stock;
+
+            return stock - 1;
         }
 
         private void OnBoosterCountChange(object sender, EventArgs<BoosterTypes> e)
@@ -241,6 +290,8 @@
                 selectedIcon.SetActive(true);
                 BoardSelectedBoosterManager.Instance.AddBooster(type);
             }
+
+            RefreshCounts();
         }
         
         #endregion
